The lookup of a model file's project directory misses projects that sit inside solution folders, so it falls back to the active project's directory, which may belong to another project. It should find the owning project at any solution folder depth, so that callers get the right directory.

GetModelProjectDirectory iterates directly over _dte.Solution.Projects. In EnvDTE that collection holds only the top-level entries of the solution, and a solution folder is itself one of those entries, represented as a Project with its own Kind. The real projects inside the folder are reachable only through the SubProject of its ProjectItems. The loop therefore tests the folder entry and never the projects nested in it. A model in such a project is probably never matched, and the method falls through to the active project, or to "" when there is none.

I want to expand each top-level entry before the existing checks run. An entry of any other Kind yields itself, while a solution folder yields the projects found through SubProject, recursively, because folders can contain folders. An iterator suits this, since the loop body can stay as it is and still stop at the first match. Moving the body into a recursive method would also work, but it would mix walking the tree with comparing file names. The iterator needs System.Collections.Generic for its return type, and System.Linq is already imported for Cast and SelectMany.

Take a solution whose only top-level entries are a folder "Data" and the active project "Web" in C:\Work\Web. "Data" contains the project "App" in C:\Work\App, which owns C:\Work\App\Model.edml. For that file the loop now sees "Data" and "Web", finds no owner and returns C:\Work\Web. With the expansion it sees "App" and "Web", matches "App" and returns C:\Work\App. If "App" is a top-level entry, both versions return C:\Work\App.

A folder's ProjectItems can be null, and plain solution items have no SubProject, so both cases need a check. Nested projects whose Object is null still reach the loop's own test and are skipped there. One visible consequence is precedence: if two projects include the same file, a nested project in an earlier folder now wins over a later top-level one. Tests should pin down a project one folder deep, a project two folders deep, an empty folder, and the fallback when no project owns the file.

@@ -8,6 +8,7 @@
  * re-entry counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -251,13 +252,33 @@
         }
 
 		/// <summary>
-		/// First looks for any project whose model items include this file, comparing the first
+		/// Yields the project itself or, for a solution folder, the projects nested in it at any
+		/// depth.
+		/// </summary>
+		private static IEnumerable<Project> ExpandSolutionFolder(Project project)
+		{
+			if (project.Kind != "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
+				yield return project;
+			else if (project.ProjectItems != null)
+			{
+				foreach (ProjectItem subitem in project.ProjectItems)
+				{
+					if (subitem.SubProject != null)
+						foreach (Project nestedProject in ExpandSolutionFolder(subitem.SubProject))
+							yield return nestedProject;
+				}
+			}
+		}
+
+		/// <summary>
+		/// First looks for any project, also inside solution folders, whose model items include
+		/// this file, comparing the first
 		/// file name without regard to case, and returns that project's FullPath directory.
 		/// Otherwise it uses the active project, or returns "" when there is none.
 		/// </summary>
 		public string GetModelProjectDirectory(string fullModelFileName)
 		{
-			foreach (Project project in _dte.Solution.Projects)
+			foreach (Project project in _dte.Solution.Projects.Cast<Project>().SelectMany((Project p) => ExpandSolutionFolder(p)))
             {
                 if (project.Object == null)
                     continue;
